A content provider object links to a provider by ID, but callers have no direct way to ask whether a link is set or to take it away. They must know that an empty Guid means "none", and an assignment that is not allowed leaves the link in place without a word. Callers should be able to check for a link and remove it, learning whether the removal took effect.

The link to the provider lives in m_IDProvider, and "no provider" is expressed only as an empty Guid: Clear puts System.Guid.Empty there, and a freshly created object holds the same value because that is the default for the field. Nothing states this convention to a caller. Anyone who wants to know whether a link exists has to compare IDProvider with Guid.Empty, and anyone who wants to drop the link has to assign that value by hand.

Assigning by hand has two awkward sides. The IDProvider setter stores the value only if CanChange(true) agrees, and otherwise the assignment is silently ignored, so the caller must read the property back to find out what happened. The setter also calls SetChanged() for every accepted assignment, even when the value is already empty. An object that never had a provider is therefore marked as changed for nothing, which probably leads to a pointless write on the next save.

I add a read-only HasProvider property and a RemoveProvider method that returns a bool. Changing the setter to skip equal values or to complain when refused would alter what existing callers get, so I leave it alone. Reusing Clear is no option either: it also runs base.Clear() and resets more than the link. RemoveProvider goes through the IDProvider setter instead of writing the field, so CanChange and SetChanged keep deciding as they do for any other assignment. HasProvider calls OnAccess() before it looks at the field, since a not yet loaded object could otherwise look unlinked.

Take an object whose m_IDProvider is 11111111-1111-1111-1111-111111111111. Today, assigning Guid.Empty clears it if CanChange(true) returns true, and leaves the old Guid with no signal if it returns false. With RemoveProvider the first case gives true and HasProvider becomes false; the second gives false and HasProvider stays true. For an object whose value is already 00000000-0000-0000-0000-000000000000, today's accepted assignment still reaches SetChanged(), while RemoveProvider returns true before touching the setter. The result thus means "nothing is linked now", not "something was removed"; that suits a caller who only cares about the end state. If CanChange(true) throws in some state, the exception passes through just as it does from the setter.

Tests should pin down four things: HasProvider before and after an assignment, removal on a changeable object, refusal with the old Guid intact, and removal on an unlinked object leaving the changed state as it was. Existing code that creates objects through the factory or the collection's Add is unaffected, because both members are purely additional. It still has to be checked that the server accepts an empty provider ID on saving; the setter already lets callers store one, so this opens no new kind of value, but it does make it easier to reach.

@@ -142,6 +142,27 @@
             // Only the provider ID is reset; m_ID stays because Clear must not alter the object's
             // identification.
             m_IDProvider = System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Removes the link to the provider. An object without a provider is left untouched and is
+        /// not marked as changed.
+        /// </summary>
+        /// <returns>
+        /// True if no provider is linked afterwards; false if the object may not be changed and
+        /// the link remains.
+        /// </returns>
+        public bool RemoveProvider()
+        {
+            if (!HasProvider)
+            {// Nothing is linked -> there is nothing to change
+                return true;
+            }
+
+            // The setter ignores the value if the object may not be changed, so the result is
+            // taken from the member afterwards.
+            IDProvider = Guid.Empty;
+            return m_IDProvider == Guid.Empty;
         }
 
         /// <summary>
@@ -285,6 +306,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a provider is linked, i.e. the ID of the provider is not empty
+        /// </summary>
+        public bool HasProvider
+        {
+            get
+            {
+                OnAccess();
+                return this.m_IDProvider != Guid.Empty;
+            }
+        }
+
         #endregion Properties
 
     }
